The auto-sync settings page can show a time that differs from the one it will save. The hour picker offers 1 to 12, yet an hour of 0 is accepted. In the afternoon the page then shows hour 0 while the time to be saved becomes noon, and in the morning it shows an hour that is not on offer. Accepted changes to hour, minute or period are also never announced to the page. Only the offered hours should be accepted, the page should always reflect the time that will be saved, and every accepted change should be announced.

The page edits one value, a time of day, but the view model holds it twice. There is the private 24-hour AutoSyncTime, which saving persists, and there are the three fields _autoSyncHour, _autoSyncMinute and _timePeriod, which the bound properties return. Each setter writes its own field and then rebuilds AutoSyncTime from it. The two copies agree only as long as every accepted value survives the conversion to 24 hours and back.

Hour 0 does not survive it. InvalidHour refuses a value only when it is below 0 or above 12, so 0 passes, although ValidHours starts at 1. The conversions are written for hours 1 to 12. Under AM the reverse mapping turns only 12 into 0 and returns everything else as it is, and under PM it adds 12 to everything except 12.

Take a stored time of 14:30. The constructor gives PM, hour 2 and minute 30. Setting the hour to 0 passes the check, _autoSyncHour becomes 0, and the conversion returns 0 + 12, so AutoSyncTime becomes 12:30. The page now holds "0:30 PM" while the value to be saved is half past noon. An input that should have been refused has moved the sync by two hours.

The morning case is quieter. From 07:30, setting 0 gives AutoSyncTime 00:30 and a shown hour of 0. The instant is at least a sensible reading of the input, but 0 is not among the offered hours, so a picker bound to that list probably has nothing to select. Loading 00:30 afresh gives hour 12, which means the same time shows differently before and after a save. If the user then switches to PM, the 0 goes through the conversion again and the time becomes 12:30.

The smallest remedy is to change the lower bound in InvalidHour from 0 to 1. That closes the known hole but leaves the arrangement that opened it: a range written once for the picker and again for the check, and a shown time stored beside the real one. I prefer to remove both duplications, because together they are what lets the page and the saved time drift apart.

So AutoSyncTime becomes the only state. AutoSyncHour, AutoSyncMinute and TimePeriod compute their answers from it, and the three fields go away. The constructor then only has to load the stored time. Its present rule that the period must be set before the hour is converted disappears as well, since nothing is initialised in sequence any more.

The alternative is to keep the three fields as the truth and build the 24-hour time when it is needed. I decide against it because the loaded time also carries seconds, which the setters preserve today, so a fourth field would be needed just for them. Keeping the TimeSpan and deriving the parts is shorter, and an untouched time stays exactly the value that was loaded.

The conversions get simpler with this. A 24-hour hour determines its 12-hour form by itself: the remainder by 12, with 0 read as 12. So 0 gives 12, 12 gives 12 and 17 gives 5, as today, without consulting the period. The reverse direction still needs a period, and it has to be passed in. When the period is being switched, the new one is not yet reflected in AutoSyncTime, so reading the property there would convert under the old one.

The period switch is worth tracing for that reason. At 07:30 the shown hour is 7 and the period AM. Setting PM converts 7 under PM to 19, and the time becomes 19:30, from which the getters read PM and 7. For midnight, 00:30 shows as 12 AM; switching to PM converts 12 to 12 and gives 12:30, which reads as 12 PM. Both results match today's, and the shown hour does not move when the period changes.

For validation I let InvalidHour and InvalidMinute ask ValidHours and ValidMinutes whether they contain the value. The minute check is already right, with 0 to 59 on both sides, so its outcome does not change; it moves only so that the two checks follow one rule. Both stop being static because the lists are instance properties. Each call builds a small array, which is of no consequence for a value a person picks by hand.

The second gap is notification. The hour and minute setters raise PropertyChanged when a value is refused or equal, yet say nothing when it is accepted, and the period setter never raises it at all. The control that made the change already knows its value, but anything else bound to the same property stays stale. Each setter should therefore announce its own property once the new time is in place. One announcement per setter is enough, since changing the hour leaves minute and period alone and the same holds for the other two.

I keep the early return for an equal value rather than letting it fall through. Rebuilding the time takes only hour, minute and seconds, so any finer fraction in a loaded time would be dropped by a change that changes nothing. For hour and minute the early return still raises the notification as it does now, so a picker holding a refused entry rereads the real value. Setting the period to its present value stays silent, as it is today.

Callers that assign sensible values see the same results. The existing tests set 3:45 PM and 7:30 AM, then try hour 13 and minutes 60 and -1 and expect 7 and 30 to remain; all of that holds, because those values are outside the lists too. The public property names and types do not change. The one input treated differently is hour 0, which is now refused like 13.

A test should start from 14:30, set the hour to 0 and expect hour 2, minute 30 and PM, with 14:30 reaching the settings on save. A second should do the same from 07:30 and then switch to PM, expecting 19:30. Beyond those I would pin 12 AM to 0 and 12 PM to 12 in both directions, check that seconds survive an edit, and check that an accepted hour, minute and period each raise PropertyChanged for their own name.

@@ -1,7 +1,8 @@
 /*
  * Backs the auto-sync settings page. It loads the stored sync time and the per-type auto-sync
- * switches, and lets the user edit the time as a 12-hour hour, a minute and an AM/PM period. The
- * hour, minute and period setters each rebuild the private 24-hour AutoSyncTime. Saving asks for
+ * switches, and lets the user edit the time as a 12-hour hour, a minute and an AM/PM period. All
+ * three are read from the private 24-hour AutoSyncTime, and their setters rebuild it, so the page
+ * always shows the time that would be saved. Saving asks for
  * confirmation when any switch is on, announces the outcome, and persists the switches and time.
  * It then sends telemetry, asks for the timer to restart and completes the workflow step.
  */
@@ -32,11 +33,9 @@
     private readonly IMessenger _messenger;
     private readonly IAutoSyncSettings _autoSyncSettings;
     /// <summary>
-    /// Hour in 12-hour form, read together with _timePeriod to get the 24-hour hour.
-    /// </summary>
-    private int _autoSyncHour;
-    private int _autoSyncMinute;
-    private TimePeriod _timePeriod;
+    /// Hours in the AM or PM half of a day, and so the distance between the two periods.
+    /// </summary>
+    private const int HoursPerPeriod = 12;
 
     public AutoSyncSelectionViewModel(
       IMessenger messenger,
@@ -48,15 +47,11 @@
 
       _messenger = messenger;
       _autoSyncSettings = autoSyncSettings;
+      // Hour, minute and period are read from this time; 14:30 gives hour 2, minute 30 and PM.
       AutoSyncTime = autoSyncSettings.AutoSyncTime;
       // Switches are shown in AutoSyncPriority order, each wrapping its stored setting so that
       // toggles edit it in place.
       AutoSyncSettings = autoSyncSettings.GetAutoSyncSettings().OrderBy(x => x.AutoSyncPriority).Select(x => new AutoSyncSettingViewModel(x)).ToList();
-      // The period must be set before the hour conversion below, which reads TimePeriod; a time of
-      // 14:30 gives PM, then hour 2 and minute 30.
-      _timePeriod = AutoSyncTime.Hours < 12 ? TimePeriod.AM : TimePeriod.PM;
-      _autoSyncHour = ConvertHourToTwelveHourFormat(AutoSyncTime.Hours);
-      _autoSyncMinute = AutoSyncTime.Minutes;
     }
     public string PageCopy
     {
@@ -66,62 +61,73 @@
     public List<AutoSyncSettingViewModel> AutoSyncSettings { get; }
 
     /// <summary>
-    /// Private 24-hour time that saving persists; each setter rebuilds it and keeps the seconds.
+    /// Private 24-hour time that saving persists, and the only copy of it: the hour, minute and
+    /// period shown on the page are all read from here.
     /// </summary>
     TimeSpan AutoSyncTime { get; set; }
 
+    /// <summary>
+    /// Rebuilds the time from a 24-hour hour and a minute, and keeps the seconds.
+    /// </summary>
+    void ChangeAutoSyncTime(int hour, int minute)
+    {
+      AutoSyncTime = new TimeSpan(hour, minute, AutoSyncTime.Seconds);
+    }
+
+    /// <summary>
+    /// Hour in 12-hour form, one of ValidHours. Changing it stays within the current period.
+    /// </summary>
     public int AutoSyncHour
     {
-      get { return _autoSyncHour; }
+      get { return ConvertHourToTwelveHourFormat(AutoSyncTime.Hours); }
       set
       {
         // A rejected or unchanged value still raises PropertyChanged, so the bound picker rereads
         // the stored hour.
-        if (InvalidHour(value) || _autoSyncHour == value)
+        if (InvalidHour(value) || AutoSyncHour == value)
         {
           RaisePropertyChanged(() => AutoSyncHour);
           return;
         }
 
-        _autoSyncHour = value;
-        AutoSyncTime = new TimeSpan(ConvertHourToTwentyFourHourFormat(value), AutoSyncTime.Minutes, AutoSyncTime.Seconds);
+        ChangeAutoSyncTime(ConvertHourToTwentyFourHourFormat(value, TimePeriod), AutoSyncTime.Minutes);
+        RaisePropertyChanged(() => AutoSyncHour);
       }
     }
     /// <summary>
-    /// Maps a 24-hour hour to 1–12 under the current period: AM turns 0 into 12, while PM keeps 12
-    /// and subtracts 12 from the rest, so 17 becomes 5.
-    /// </summary>
-    int ConvertHourToTwelveHourFormat(int value)
-    {
-      if (TimePeriod == TimePeriod.AM) return value == 0 ? 12 : value;
-      return value == 12 ? value : value - 12;
-    }
-
-    /// <summary>
-    /// Reverse mapping under the current period: AM turns 12 into 0, while PM keeps 12 and adds 12
-    /// to the rest, so 5 PM becomes 17.
-    /// </summary>
-    int ConvertHourToTwentyFourHourFormat(int value)
-    {
-      if (TimePeriod == TimePeriod.AM) return value == 12 ? 0 : value;
-      return value == 12 ? value : value + 12;
+    /// Maps a 24-hour hour to 1–12: both 0 and 12 become 12, and 17 becomes 5.
+    /// </summary>
+    static int ConvertHourToTwelveHourFormat(int value)
+    {
+      var hour = value % HoursPerPeriod;
+      return hour == 0 ? HoursPerPeriod : hour;
+    }
+
+    /// <summary>
+    /// Reverse mapping under the given period: 12 AM becomes 0, 12 PM stays 12 and 5 PM becomes 17.
+    /// The period is passed in because a period change converts before the new time is in place.
+    /// </summary>
+    static int ConvertHourToTwentyFourHourFormat(int value, TimePeriod period)
+    {
+      var hour = value % HoursPerPeriod;
+      return period == TimePeriod.AM ? hour : hour + HoursPerPeriod;
     }
     
     public int AutoSyncMinute
     {
-      get { return _autoSyncMinute; }
+      get { return AutoSyncTime.Minutes; }
       set
       {
         // Same rule as AutoSyncHour: an out-of-range or equal value re-notifies the binding and
         // changes nothing.
-        if (InvalidMinute(value) || _autoSyncMinute == value)
+        if (InvalidMinute(value) || AutoSyncMinute == value)
         {
           RaisePropertyChanged(() => AutoSyncMinute);
           return;
         }
 
-        _autoSyncMinute = value;
-        AutoSyncTime = new TimeSpan(AutoSyncTime.Hours, value, AutoSyncTime.Seconds);
+        ChangeAutoSyncTime(AutoSyncTime.Hours, value);
+        RaisePropertyChanged(() => AutoSyncMinute);
       }
     }
 
@@ -132,7 +138,7 @@
 
     public int[] ValidHours
     {
-      get { return Enumerable.Range(1, 12).ToArray(); }
+      get { return Enumerable.Range(1, HoursPerPeriod).ToArray(); }
     }
 
     public int[] ValidMinutes
@@ -140,26 +146,32 @@
       get { return Enumerable.Range(0, 60).ToArray(); }
     }
 
-    static bool InvalidMinute(int value)
-    {
-      return value < 0 || value > 59;
-    }
-
-    static bool InvalidHour(int value)
-    {
-      return value < 0 || value > 12;
+    /// <summary>
+    /// A minute is accepted only when the picker offers it.
+    /// </summary>
+    bool InvalidMinute(int value)
+    {
+      return !ValidMinutes.Contains(value);
+    }
+
+    /// <summary>
+    /// An hour is accepted only when the picker offers it, so 0 is refused; midnight is 12 AM.
+    /// </summary>
+    bool InvalidHour(int value)
+    {
+      return !ValidHours.Contains(value);
     }
 
     public TimePeriod TimePeriod
     {
-      get { return _timePeriod; }
+      get { return AutoSyncTime.Hours < HoursPerPeriod ? TimePeriod.AM : TimePeriod.PM; }
       set
       {
-        if (_timePeriod == value) return;
-        _timePeriod = value;
+        if (TimePeriod == value) return;
         // Reapplies the shown hour under the new period, so hour 7 switched from AM to PM becomes
         // 19.
-        AutoSyncTime = new TimeSpan(ConvertHourToTwentyFourHourFormat(AutoSyncHour), AutoSyncTime.Minutes, AutoSyncTime.Seconds);
+        ChangeAutoSyncTime(ConvertHourToTwentyFourHourFormat(AutoSyncHour, value), AutoSyncTime.Minutes);
+        RaisePropertyChanged(() => TimePeriod);
       }
     }
 
